The card display is meant to be used for one card after another, but it only behaves for the first. Preparing a second card leaves an unclaimed earlier one in the slot, and overlapping preparations can mix one card's "new" badge with another's rarity. It should show exactly the latest requested card, with the badge appearing alongside it. An overtaken request should drop its card and complete once the latest is in place. Clicks made before a card is placed must not count for it, backdrop objects shared between rarities must stay visible, and destroying the display must not leave half-built cards behind. Cards already taken by callers must survive.

InitSync treats every call as if it were the first. It instantiates a card, waits for the card's own setup, nests it under m_cardPos and overwrites m_card. Nothing looks at what m_card held before. If the previous card was never popped, its object stays nested in the slot, and the display loses its only reference to it in m_card.

A concrete case: InitSync runs for card A, nobody calls PopCard, and InitSync then runs for card B. Under the present lines m_card ends up as B, but the slot holds both A and B at local position zero, so they draw on top of each other. Under the new lines DiscardShownCard removes A just before B is nested, and the slot holds only B.

Overlapping calls are worse. The "new" badge is set at the top of InitSync, before the wait, while the rarity, the rank sprite and m_card are set after it. Say A is requested with isNew true and B with isNew false while A is still being set up, and B finishes first. Today the badge is off because B started last, yet m_card and rareRank belong to A because A finished last, and both cards sit in the slot.

To settle that I number the calls. Each InitSync takes the next value of m_initSerial, and after the wait it compares its own number with the current one. In the example A holds 1 and B holds 2, so B is placed and A, arriving later with 1 against 2, destroys its own card and touches nothing else. The latest request wins regardless of finishing order.

I considered making the second call wait until the first is finished, which needs only a busy flag. The drawback is that the flag would stay set if the first setup never completed, for example because the display was deactivated halfway, and every later call would then block. It would also place a card that nobody wants any more. Numbering has neither problem.

I also considered destroying the overtaken card as soon as the newer request begins. Its setup coroutine is still running at that point, started on this component, and it would probably touch a destroyed object on its next step. Letting the setup finish and only then destroying the card is slower but safe, so the check sits after the yield.

What the overtaken call reports needs thought. CardGetNGUI waits on InitSync and then calls In straight away, so a call that never completes would hang that kind of caller. A call that completes early would let In run while the panel is still hidden and the rarity is the older one. I therefore have the overtaken call wait until m_placedSerial equals m_initSerial and then invoke endCB as usual. When the newer card is already in place the loop exits immediately.

All visible state now changes in one step, in PlaceCard: old card out, badge, rarity, rank sprite, nesting, m_card, panel on. The consequence is that the badge no longer flips before the card exists. That is a small visible difference, and it is the one I want, since the badge describes the card.

Ownership decides what may be destroyed. PopCard clears m_card, so a popped card is never a candidate, even if it is still parented under the slot for a moment. But m_card is public, and some other code may read it and move the card elsewhere without calling PopCard; that still has to be checked. DiscardShownCard therefore destroys the card only if it is still a child of m_cardPos, and otherwise just drops the reference. I deactivate it before Destroy because destruction is deferred, and the panel is switched back on in the same call.

The click flag has the same carry-over problem. OnClickBG only raises it, so a click made while the next card is being built is still set when that card appears. CardGetNGUI tests isClickBG once the tweens are idle and then plays the exit, so a stale click would dismiss a card nobody has looked at properly. PlaceCard resets the flag; a click after that point, including one during the entrance, still counts exactly as before. The comment in OnClickBG says only the setter clears it, so it has to be corrected.

In has its own fault when the rarity changes. It enables the new slot's BG and BM and then disables the old slot's. If slots 1 and 2 refer to the same BG object, going from 1 to 2 calls SetActive(true) and then SetActive(false) on it, and the backdrop disappears. With SwitchBackdrop the old slot's objects are hidden first, and any object the new slot also uses is skipped, so the shared BG stays on throughout.

A shared BG that is already active gets nothing from SetActive(true), so its entrance would not start again by that route. SwitchBackdrop replays its tweens with group 0 in that case through BUtil.PlayTweensInChildren, which In already relies on. For slots with separate objects the end state is the same as today: the new pair on, the old pair off, and nothing hidden when oldRareRank is -1.

Finally, a card under construction belongs to nobody until it is nested. If the display is destroyed during the wait, the coroutine it started stops and the half-built card is stranded outside the slot. I keep such cards in m_buildingCards from instantiation until their setup returns, and OnDestroy destroys whatever is left. A list is needed because overlapping requests can have several in progress. If the display is merely deactivated during the wait, the stranded card stays until the display itself goes; I accept that here.

Tests should pin down the slot's contents after two successive InitSync calls with and without PopCard in between, and the overlapping case in both finishing orders, checking that badge, rank sprite and m_card agree and that both callbacks fire. Further cases are a click raised before placement reading false afterwards, a shared BG remaining active across a rarity change, and no leftover card object when the display is destroyed during setup. A single InitSync followed by In should give the same card, rank and backdrop as now.

@@ -3,10 +3,14 @@
  * setup, records its rarity and nests it under a slot. In turns on the backdrop objects for that
  * rarity, plays the tweens and starts the child effects; Out and Off play the exit tweens and stop
  * the effects. PopCard detaches the card's widgets from the panel and hands the card to the
- * caller. A background click only sets a flag that others can read.
+ * caller. A background click only sets a flag that others can read; placing a card clears it.
+ *
+ * The display can be used for one card after another. Each InitSync replaces the card of the one
+ * before, unless that card was taken away, and when calls overlap only the latest one is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardGetDisp : MonoBehaviour
 {
@@ -16,6 +20,12 @@
         public GameObject BG;
         public GameObject BM;
         public string Name;
+
+        // True when the given object is one of this slot's backdrop objects.
+        public bool Contains(GameObject go)
+        {
+            return go != null && (go == BG || go == BM);
+        }
     }
 
     public UISprite m_rank = null;
@@ -40,6 +50,22 @@
 
     private bool m_IsClickBG = false;
 
+    /// <summary>
+    /// Number of the latest InitSync call. A call that finds another number here after its wait
+    /// has been overtaken.
+    /// </summary>
+    private int m_initSerial = 0;
+
+    /// <summary>
+    /// Number of the InitSync call whose card was placed last.
+    /// </summary>
+    private int m_placedSerial = 0;
+
+    /// <summary>
+    /// Cards whose own setup is still running. They are not under the slot yet.
+    /// </summary>
+    private List<GameObject> m_buildingCards = new List<GameObject>();
+
 
     void OnDestroy()
     {
@@ -47,6 +73,14 @@
         m_cardPos = null;
         m_cardPrefab = null;
         m_newIcon = null;
+
+        // Unfinished cards are outside this hierarchy, so they would outlive the display.
+        foreach (GameObject cardGO in m_buildingCards)
+        {
+            if (cardGO != null) GameObject.Destroy(cardGO);
+        }
+        m_buildingCards.Clear();
+
         if (m_card != null)
         {
             m_card=null;
@@ -67,30 +101,55 @@
 
     //******************************************************* method
 
+    /// <summary>
+    /// Builds the card and puts it in the slot in place of the previous one. If another call
+    /// starts before this one is ready, this card is dropped and the call ends once the latest
+    /// card is in place. endCB is called in both cases.
+    /// </summary>
     public IEnumerator InitSync(string id,bool isNew,System.Action endCB=null)
     {
-        //new表示
-        if (m_newIcon != null)
-        {
-            if (isNew)
-            {
-                m_newIcon.SetActive(true);
-            }
-            else
-            {
-                m_newIcon.SetActive(false);
-            }
-        }
+        int serial = ++m_initSerial;
 
         //カード作成
         m_cardPanel.gameObject.SetActive(false);
 
         GameObject cardGO = (GameObject)GameObject.Instantiate(m_cardPrefab);
+        m_buildingCards.Add(cardGO);
         Card card = cardGO.GetComponent<Card>();
         // Waits for the card's coroutine to finish before its rarity is read below.
         yield return StartCoroutine(card.InitSync(ParamWatcher.personalitylist, id, 0, 1, 0, 3));
 
+        m_buildingCards.Remove(cardGO);
+
+        if (serial != m_initSerial)
+        {
+            // A later call has taken over: drop this card and leave the display to that call.
+            GameObject.Destroy(cardGO);
+            while (m_placedSerial != m_initSerial)
+            {
+                yield return null;
+            }
+
+            if (endCB != null) endCB();
+            yield break;
+        }
+
         card.SetElementType(id, ParamWatcher.personalitylist_jo, ParamWatcher.magiclist, false);
+
+        PlaceCard(cardGO, card, isNew);
+        m_placedSerial = serial;
+
+        if (endCB != null) endCB();
+    }
+
+    // Changes everything that depends on the card in one step, so that the icon, the rank and
+    // the card always belong together.
+    private void PlaceCard(GameObject cardGO, Card card, bool isNew)
+    {
+        DiscardShownCard();
+
+        //new表示
+        if (m_newIcon != null) m_newIcon.SetActive(isNew);
 
         rareRank = (int)card.rare;
         // The rank sprite uses the Name stored in that rarity's slot.
@@ -99,12 +158,24 @@
         BUtil.Nest(m_cardPos,cardGO);
         cardGO.transform.localPosition = Vector3.zero;
 
-
         m_card = card;
+        // Clicks made before this card was in place do not count for it.
+        m_IsClickBG = false;
 
         m_cardPanel.gameObject.SetActive(true);
-
-        if (endCB != null) endCB();
+    }
+
+    private void DiscardShownCard()
+    {
+        if (m_card == null) return;
+
+        // A card that was moved out of the slot belongs to whoever moved it.
+        if (m_card.transform.IsChildOf(m_cardPos.transform))
+        {
+            m_card.gameObject.SetActive(false);
+            GameObject.Destroy(m_card.gameObject);
+        }
+        m_card = null;
     }
 
     public bool IsExecTween()
@@ -131,21 +202,8 @@
         //レアリティごとの表示
         if (oldRareRank != rareRank)
         {
-            // This branch runs only when the rarity changed. It enables the new slot's objects,
-            // then disables the old slot's, unless oldRareRank is -1, which means nothing was
-            // shown yet.
-            if ( m_rankGOs[rareRank].BG != null )
-                m_rankGOs[rareRank].BG.SetActive(true);
-            if ( m_rankGOs[rareRank].BM != null )
-                m_rankGOs[rareRank].BM.SetActive(true);
-
-            if (oldRareRank != -1)
-            {
-                if ( m_rankGOs[oldRareRank].BG != null )
-                    m_rankGOs[oldRareRank].BG.SetActive(false);
-                if ( m_rankGOs[oldRareRank].BM != null )
-                m_rankGOs[oldRareRank].BM.SetActive(false);
-            }
+            // This branch runs only when the rarity changed.
+            SwitchBackdrop(oldRareRank, rareRank);
             oldRareRank = rareRank;
         }
         else
@@ -161,6 +219,32 @@
 
         //エフェクト
         EffectAttach.PlayInChildren(gameObject,-1,false,null);
+    }
+
+    // Hides the old slot's objects and shows the new slot's. from is -1 when nothing was shown
+    // yet. Objects used by both slots stay on.
+    private void SwitchBackdrop(int from, int to)
+    {
+        rankGO prev = (from != -1) ? m_rankGOs[from] : null;
+        rankGO next = m_rankGOs[to];
+
+        if (prev != null)
+        {
+            if (prev.BG != null && !next.Contains(prev.BG))
+                prev.BG.SetActive(false);
+            if (prev.BM != null && !next.Contains(prev.BM))
+                prev.BM.SetActive(false);
+        }
+
+        if (next.BG != null)
+        {
+            next.BG.SetActive(true);
+            // A shared object was on already, so its tweens have to be started again.
+            if (prev != null && prev.Contains(next.BG))
+                BUtil.PlayTweensInChildren(next.BG, 0);
+        }
+        if (next.BM != null)
+            next.BM.SetActive(true);
     }
 
     public void Out()
@@ -184,7 +268,8 @@
         }
 
         Card ret = m_card;
-        // Clearing the field means a second call returns null.
+        // Clearing the field means a second call returns null, and the next InitSync leaves the
+        // card to the caller.
         m_card = null; 
         return ret;
     }
@@ -202,7 +287,7 @@
     //******************************************************* callback
     public void OnClickBG()
     {
-        // Only raises the flag; nothing here clears it except the setter.
+        // Only raises the flag; it is cleared by the setter or when the next card is placed.
         isClickBG = true;
     }
 
